The instructions page scrolls only with the mouse wheel or by dragging its scroll bar. The keyboard is already live on this screen, since Escape goes back. Yet arrow, Page Up/Page Down and Home/End keys do nothing, so keyboard users and anyone reading the long text cannot page through it comfortably.

The page should scroll from the keyboard. Up and Down should move a few lines at a time. Page Up and Page Down should move about one visible page and keep a little overlap. Home and End should jump to the start and the end. Scrolling must never go past the content.

Today DrawGUI opens the scroll view with GUILayout.BeginScrollView(scrollVector) and stores the returned position back into scrollVector. That is the only thing that moves the page, and the position changes only through the scroll view's own handling of the wheel and the scroll bar. No code reads key events. If the base class routes Escape to OnEscape, then Escape is probably the only key this screen answers. Pressing Down or Page Down on a page with seven sections of long paragraphs therefore leaves scrollVector.y where it was.

The missing piece is a small key handler that changes scrollVector before the scroll view is opened. I put it right before BeginScrollView for a reason. OnGUI runs once per event, and the KeyDown event pass is a full DrawGUI pass. If the new position is set before BeginScrollView in that pass, the scroll view is built with it, and the following Repaint shows the moved page. If I set it after EndScrollView, the result would be the same in practice, because the value is read again on the next event. But putting it first keeps the flow readable: input, then layout.

I read the keys from Event.current inside the GUI pass rather than from Input.GetKeyDown in an Update method. The scroll position belongs to the GUI code, and the GUI event lets me call Use() on the keys I handle, so they are not passed on to anything drawn later in the same pass. It also avoids a second override in this class that would have to coordinate with the base Update, which probably already polls Escape. Only EventType.KeyDown is handled, and any key not in the switch returns without calling Use(). Typed-character events that arrive with KeyCode.None are ignored, and Escape is left alone.

Page-sized steps and the End key need two measurements the code does not keep yet: the height of the visible scroll area and the height of the content inside it. GUILayout only knows real rects after layout, so I take both with GUILayoutUtility.GetLastRect during EventType.Repaint. For the content height, the last element placed inside the scroll view is the GUILayout.Space after the final section, because the loop adds a gap after every section, including the last. Its yMax, in the scroll view's content coordinates, is where the content ends. I add GUI.skin.scrollView.padding.bottom, since the skin's padding is applied around the content. For the view height, GetLastRect right after EndScrollView returns the rect of the scroll view itself inside the area, and I use its height. Both values go into two new float fields next to scrollVector.

With those, the steps are straightforward. A line step is the scaled text font size times a new constant, arrowScrollLines = 3. DPIHandler.ScaledFontSize(defaultTextSize) is already the size used for paragraph text, so the step follows DPI the same way the text does. A page step is the view height minus one line step, so the last few lines of the previous page stay visible. I floor it at one line step in case the view is very short. The largest valid position is content height minus view height, floored at zero. Every result is clamped to the range from zero to that value. Home sets zero and End sets the maximum directly.

I clamp in my own code on purpose. The GUI scroll view probably clamps its position as well. But if I relied on that, scrollVector could hold a value far beyond the content after a few presses of End or Page Down, and the next Page Up would then seem to do nothing until that overshoot was used up. Clamping here keeps scrollVector equal to what is on screen.

An example with the default DPI, where the scaled text size is 15: lineStep is 45. Say the Repaint measures a 300 pixel view and 1200 pixels of content. Then pageStep is 255 and maxScroll is 900. From scrollVector.y = 0, one Page Down gives 255 and one Down Arrow gives 45. End gives 900. Down Arrow at 880 gives 925, which is clamped to 900. Up Arrow at 20 gives −25, which is clamped to 0. Under the present code, every one of these presses leaves y at 0, or wherever the mouse left it.

A second case is content shorter than the view, for example a large screen where the whole page fits. Then content minus view is negative, maxScroll is 0, and every key clamps to 0, so nothing moves. That matches what the scroll bar allows. The keys are still consumed, which is harmless here.

A third case is a key before the first Repaint. Both fields start at 0, so maxScroll is 0 and any press gives 0. The measurements exist after the first repaint, so at most one early keypress is lost. That is not worth extra code.

Orientation changes are handled for free. instructionsRect is a DualOrientationRect and may return a different area from one frame to the next. Because both heights are measured on every Repaint, page steps and the End position follow the new layout immediately, with no cached geometry to invalidate.

The rest of DrawGUI keeps its behaviour. The title, subtitles, colours, styles, the shared-skin scroll bar width and padding, and the Back button are untouched. The two measurements only read rects during Repaint and add no layout elements, so the layout and Layout events see exactly the same GUILayout calls as before. The caller that adds this component and sets its guiSkin needs nothing new. The public fields and the OnEscape override stay as they are.

The header comment at the top of the class describes what the screen does and how it is left, so I add a sentence naming the new keys. The new fields and the handler get short doc comments saying when the heights are measured and which keys do what. The existing comment on scrollVector stays true, because BeginScrollView still returns the position that is stored back.

To test this, a check should pin down the clamping: End then Down leaves y at the maximum, and Home then Up leaves it at 0. Page Down from 0 should land on view height minus one line step. Content shorter than the view should never produce a nonzero y. Arrow presses should move by exactly three scaled text lines. Escape should still go back, and unrelated keys should not be consumed. By hand, I would open the page in both orientations and check that End shows the gap after the "Draw" section at the bottom of the view.

@@ -3,7 +3,9 @@
  * paragraphs, with a Back button below. Start builds the texts table from the per-topic arrays and
  * creates the layout rects, and DrawGUI, called from the base class's OnGUI every frame, reads
  * them. Back and the Escape key both load the scene recorded in GameInfo.lastLoadedScreen, which
- * the menu screens set in their OnAwake.
+ * the menu screens set in their OnAwake. The page can also be scrolled from the keyboard: the Up
+ * and Down arrows move a few lines, Page Up and Page Down move about one visible page, and Home
+ * and End jump to the start and the end of the instructions.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	const int defaultTitleSize = 21;
 	const int defaultSubTitleSize = 16;
 	const int defaultTextSize = 15;
+	// number of text lines moved by one Up or Down arrow press.
+	const int arrowScrollLines = 3;
 	
 	/// <summary>
 	/// Built in Start from two FlexibleRect layouts and read every frame through GetScreenRect to
@@ -31,6 +35,14 @@
 	/// what keeps the page scrolled from one frame to the next.
 	/// </summary>
 	Vector2 scrollVector = Vector2.zero;
+
+	/// <summary>
+	/// Height of the visible scroll area and of the content inside it, measured on every Repaint
+	/// event. HandleScrollKeys uses them to size page steps and to keep the position inside the
+	/// content. Both stay 0 until the first Repaint, so a key pressed before it scrolls nowhere.
+	/// </summary>
+	float scrollViewHeight = 0.0f;
+	float scrollContentHeight = 0.0f;
 
 	// each subtitle corresponds to a text.
 	// each line of text must be included in a separate variable (not string@).
@@ -163,6 +175,9 @@
 		// leave space from the right for the scroll bar.
 		GUI.skin.scrollView.padding.right = DPIHandler.ScaledFontSize(defaultTextSize);
 		
+		// keyboard scrolling is applied before the scroll view opens, so this event already uses it.
+		HandleScrollKeys();
+
 		// open scrollable view
 		scrollVector = GUILayout.BeginScrollView(scrollVector);
 		for (int iter = 0; iter < subTitles.Length; ++iter)
@@ -183,7 +198,17 @@
 			// Adds a gap after each section, including the last one.
 			GUILayout.Space(dynamicGuiSpace.GetSizeScreenPixels());
 		}
+		// the last rect is the gap after the final section, so its bottom ends the content.
+		if (Event.current.type == EventType.Repaint)
+		{
+			scrollContentHeight = GUILayoutUtility.GetLastRect().yMax + GUI.skin.scrollView.padding.bottom;
+		}
 		GUILayout.EndScrollView();
+		// right after EndScrollView the last rect is the scroll view itself.
+		if (Event.current.type == EventType.Repaint)
+		{
+			scrollViewHeight = GUILayoutUtility.GetLastRect().height;
+		}
 		GUILayout.EndArea();
 
 		// The button is drawn after EndArea, so backButtonRect is placed in whole-screen
@@ -197,6 +222,54 @@
 	}
 
 	/// <summary>
+	/// Scrolls the instructions from the keyboard: the Up and Down arrows move arrowScrollLines text
+	/// lines, Page Up and Page Down move one visible page less one step, and Home and End jump to the
+	/// start and the end. Only KeyDown events are read; each handled key is used, all others are
+	/// left for the rest of the GUI.
+	/// </summary>
+	void HandleScrollKeys ()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		float lineStep = DPIHandler.ScaledFontSize(defaultTextSize) * arrowScrollLines;
+		// keep one step of the previous page in view so the reader does not lose the place.
+		float pageStep = Mathf.Max(lineStep, scrollViewHeight - lineStep);
+		float maxScroll = Mathf.Max(0.0f, scrollContentHeight - scrollViewHeight);
+		float target = scrollVector.y;
+
+		switch (e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			target -= lineStep;
+			break;
+		case KeyCode.DownArrow:
+			target += lineStep;
+			break;
+		case KeyCode.PageUp:
+			target -= pageStep;
+			break;
+		case KeyCode.PageDown:
+			target += pageStep;
+			break;
+		case KeyCode.Home:
+			target = 0.0f;
+			break;
+		case KeyCode.End:
+			target = maxScroll;
+			break;
+		default:
+			return;
+		}
+
+		scrollVector.y = Mathf.Clamp(target, 0.0f, maxScroll);
+		e.Use();
+	}
+
+	/// <summary>
 	/// Called from the base Update when Escape is pressed; it does the same as the Back button.
 	/// </summary>
 	protected override void OnEscape ()
